Saving a new aggregate can leave models on the server that nobody wants. If the server has already created the merged model and the local parse or store then fails, another attempt of the same task creates the model again. A cancel can also be missed: some points look only at the progress object and others only at the task's own cancel state, so a cancelled save may still create its model. One save should create at most one model once the server has confirmed it, and a cancel of either sort should be respected right up to the request that creates the model.

Execute does two different kinds of work in one run. It first asks the server to create the merged model, either with a single request or by sending the file in parts and committing them. It then works locally: it builds SavedIds from the answer, calls ParseAggregate and hands the outcome to StoreAggregate under the data lock. The first half has a lasting effect on the server, and the second half can still go wrong after that effect exists.

The answer from the server lives only in the local variable result. When ParseAggregate or StoreAggregate throws, that variable is gone, and the only trace on the task that a model was created is SavedIds, which a later attempt does not check. The code sets MaxFailures to 1 when the progress object is cancelled, which only makes sense if the base class probably runs Execute again after a failure while the limit allows it. I still have to confirm that in the base class, but the assignment points clearly that way.

Take a save whose commit succeeds and whose ParseAggregate call then throws. Under the present lines a second attempt begins with result set to null, builds the request body again, sends every part again and commits again. The server now holds two models for one save, and SavedIds ends up naming the second. With the new lines the first attempt leaves the answer in m_created_model, so the second finds it non-null, skips the server half and goes straight to SavedIds, ParseAggregate and StoreAggregate with the ids of the first model.

The second route to an unwanted model is a missed cancel. There are two signals, ShouldCancel and the progress object's IsCanceled, and the present checks do not treat them alike. The check after the request body is built reads only ShouldCancel. The one before the single request reads only the progress object, and so does the one before the commit. Only the check at the top of the part loop reads both.

The commit is where this matters most, because that is the request that returns the created model. Suppose m_progress is null and ShouldCancel turns true while the last part is being sent. The present condition before the commit starts with null != m_progress, which is false, so the whole condition is false and the commit goes out. With a shared check, the null progress object is passed over, ShouldCancel is returned as true, and Execute gives back false without committing.

The loop has a smaller flaw of the same family. When both signals are set, ShouldCancel is tested first and returns before the progress branch is reached, so MaxFailures stays as it was. A cancel that the user made through the progress object then loses the setting that is meant to go with it. I ask the progress object first, so that with both signals true MaxFailures becomes 1 and the method still returns false.

For the retry problem, the simplest remedy would be to set MaxFailures to 1 as soon as the model exists. I reject that because it gives up the local work: the model would sit on the server while the local store never learns of it, even when a second try at storing would succeed. Keeping the answer on the task preserves the chance to finish the save and removes only the part that must not be repeated.

Keeping the answer calls for a clean line between the two halves, so I move the server half into its own method, CreateMergedModelOnServer, which reports false when it stops for a cancel. Execute calls it only while m_created_model is null. The login check and the fetch of the client stay ahead of that decision, so every attempt still requires a logged-in session, including one that has only local work left. The method fetches the shared instance itself and takes the client as its argument, which keeps its signature to a type the code already names.

I assign the field directly from the create call and from the commit call, rather than copying a local into it at the end. That way nothing that happens between the answer and the end of the method can lose the confirmed model. If either call returns null, VerifyThrow throws with the same message as today and the field is still null, so a later attempt creates the model as it does now. A null answer is never mistaken for a finished one.

One case stays open on purpose. If the server completes the commit but its reply is lost, the task has no model to remember, and another attempt will send everything again. Closing that gap would mean repeating the commit under the old transaction id, and whether the server accepts this is a question about its protocol that I should not answer by guessing. The promise is therefore limited to models the server has confirmed.

A cancel noticed before the commit leaves an upload transaction that was opened but never committed. That is already what happens today when the progress object is cancelled at that point, so the new behaviour only extends the same outcome to ShouldCancel. Once the model has been created I do not look for a cancel again, neither in the same attempt nor in a later one. The model exists by then, and stopping would only leave the local data without it, which is also how the code behaves now after the commit.

For callers the surface does not change. The task is constructed from a definition, a file name and a progress object, and its SavedIds are used afterwards to form the address of the resource version; all of that keeps working. SavedIds is still built from the definition's ids with the model and version ids from the server's answer, and it is still set before ParseAggregate runs. What a caller can notice is that a repeated attempt keeps the ids of the first model, and that a task-level cancel now stops a save that would otherwise have gone through.

A test should pin the retry first: let the create succeed, make ParseAggregate or StoreAggregate throw once, run Execute again, and expect a single create or commit call in total, with SavedIds carrying the ids from that one answer. It should do so for both the single request and the upload in parts, since each sets the field at its own place. A companion case should return null from the create call and expect the next attempt to call the server again.

The cancel tests should raise each signal at each point: before the first request, between parts, and after the last part but before the commit. Each must yield false with no model created. MaxFailures should be 1 whenever the progress object is cancelled, including when ShouldCancel is true as well, and should be untouched when only ShouldCancel is set. A run with a null progress object belongs in the set too, because that is where the present commit check can never fire. The comments that describe the cancel handling and say where the answer is read need to follow the new arrangement.

@@ -4,7 +4,10 @@
  * file data. Otherwise the NWF file is streamed in 5 MiB parts: the first part opens an upload
  * transaction, later parts are sent under its id, and a commit call returns the created model. The
  * returned model and version ids replace those in the definition's ids to form SavedIds, which are
- * used to parse and store the aggregate under the data lock.
+ * used to parse and store the aggregate under the data lock. The created model is kept on the task,
+ * so a later attempt repeats only the local part and does not create the model a second time. A
+ * cancel, from the task or from the progress object, is honoured up to the request that creates the
+ * model.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,10 @@
         private LcGrAggregateDef m_agg_def;
         private string m_nwf_file;
 
+        // Set as soon as the server has answered with the created model. It outlives a failed
+        // attempt, so that the next one does not create the model again.
+        private merged_model_info_detailed m_created_model;
+
         public TaskSaveNewAggregate(LcGrAggregateDef agg_def, string nwf_file, Progress progress) : base("Save New Aggregate", true, true)
         {
             (m_agg_def, m_nwf_file) = (agg_def, nwf_file);
@@ -61,16 +68,43 @@
                 rest_api = GetRestApiV3(impl, m_agg_def.Ids.AccountId);
             }
 
+            // An earlier attempt may have created the model and failed only afterwards. In that
+            // case just the local part below is left to do.
+            if (null == m_created_model && !CreateMergedModelOnServer(rest_api))
+            {
+                return false;
+            }
+
+            // SavedIds starts from the definition's ids and takes the ids the server assigned, and
+            // ParseAggregate then receives it along with the created model.
+            SavedIds = new LcGrUriDesc(m_agg_def.Ids);
+            SavedIds.ResourceId = m_created_model.model_id;
+            SavedIds.VersionId = m_created_model.model_version_id;
+
+            LcGrAggregateDef agg_def = impl.ParseAggregate(m_created_model, SavedIds);
+
+            using (var lock_helper = new DataLockHelper(impl))
+            {
+                impl.StoreAggregate(agg_def, lock_helper.Lock);
+            }
+
+            return true;
+        }
+
+        // Creates the merged model on the server and keeps the answer in m_created_model. Returns
+        // false when a cancel stopped the work before the model was created.
+        private bool CreateMergedModelOnServer(IGlueClient rest_api)
+        {
+            var impl = GlueRestImpl.CSharpInstance;
+
             // The create request body is built from the definition before either branch runs, and
             // both branches send this same object.
             var merged_model = impl.MakeCreateMergedModel(m_agg_def);
 
-            if (ShouldCancel)
+            if (CheckForCancel())
             {
                 return false;
             }
-
-            merged_model_info_detailed result = null;
 
             if( null != m_progress)
             {
@@ -87,15 +121,14 @@
                 bool using_one_shot_uplaod = Autodesk.Pelvotor.Api.Interop.LcUOption.GetBoolean("general.bim360.flags.disable_nwf_upload");
                 if (using_one_shot_uplaod)
                 {
-                    if (null != m_progress && m_progress.IsCanceled )
+                    if (CheckForCancel())
                     {
-                        MaxFailures = 1;
                         return false;
                     }
 
-                    result = TryCatchThrow(() => rest_api.v3_create_merged_model(m_agg_def.Ids.ProjectId, merged_model).Result);
-
-                    VerifyThrow(() => result != null, "null return from v3_create_merged_model");
+                    m_created_model = TryCatchThrow(() => rest_api.v3_create_merged_model(m_agg_def.Ids.ProjectId, merged_model).Result);
+
+                    VerifyThrow(() => m_created_model != null, "null return from v3_create_merged_model");
                 }
                 else
                 {
@@ -115,17 +148,8 @@
 
                         while (bytes_remaining > 0)
                         {
-                            if (ShouldCancel)
+                            if (CheckForCancel())
                             {
-                                return false;
-                            }
-
-                            if (null != m_progress && m_progress.IsCanceled)
-                            {
-                                // A cancel through the progress object sets MaxFailures to 1
-                                // before returning false, whereas the ShouldCancel return above
-                                // leaves it unchanged.
-                                MaxFailures = 1;
                                 return false;
                             }
 
@@ -156,18 +180,17 @@
                             part_number++;
                         }
 
-                        // and finally finish
-                        if (null != m_progress && m_progress.IsCanceled)
+                        // and finally finish, unless a cancel arrived while the last part was sent
+                        if (CheckForCancel())
                         {
-                            MaxFailures = 1;
                             return false;
                         }
 
                         // By this point all parts have been sent, and the commit yields the
-                        // merged_model_info_detailed that the code after the try reads.
-                        result = TryCatchThrow(() => rest_api.v3_create_merged_model_commit(m_agg_def.Ids.ProjectId, transaction).Result);
-
-                        VerifyThrow(() => result != null, "null return from v3_create_merged_model_commit");
+                        // merged_model_info_detailed that Execute reads from m_created_model.
+                        m_created_model = TryCatchThrow(() => rest_api.v3_create_merged_model_commit(m_agg_def.Ids.ProjectId, transaction).Result);
+
+                        VerifyThrow(() => m_created_model != null, "null return from v3_create_merged_model_commit");
                     }
                 }
             }
@@ -179,20 +202,23 @@
                 }
             }
 
-            // SavedIds starts from the definition's ids and takes the ids the server assigned, and
-            // ParseAggregate then receives it along with the result.
-            SavedIds = new LcGrUriDesc(m_agg_def.Ids);
-            SavedIds.ResourceId = result.model_id;
-            SavedIds.VersionId = result.model_version_id;
-
-            LcGrAggregateDef agg_def = impl.ParseAggregate(result, SavedIds);
-
-            using (var lock_helper = new DataLockHelper(impl))
-            {
-                impl.StoreAggregate(agg_def, lock_helper.Lock);
-            }
-
             return true;
+        }
+
+        // Returns true when either the progress object or the task itself has been cancelled. The
+        // progress object is asked first, so that its effect on MaxFailures is not skipped when
+        // both are cancelled.
+        private bool CheckForCancel()
+        {
+            if (null != m_progress && m_progress.IsCanceled)
+            {
+                // A cancel through the progress object sets MaxFailures to 1, whereas a cancel
+                // seen only through ShouldCancel leaves it unchanged.
+                MaxFailures = 1;
+                return true;
+            }
+
+            return ShouldCancel;
         }
     }
 }
